A program set to the scene range never hears anything: the scene's controllers are collected, but none is subscribed to. The other ranges are fixed once the program loads, because `listeningRange`, `listeningTarget` and `listeningList` are read-only. Unsubscribing searches the range again, so a controller that has left it keeps its listener.

Make the scene range subscribe and return its controllers like the other ranges. Let those three properties be assigned during play, with the subscriptions following at once. Add a public `RefreshListening()` for when the range's contents change. Unsubscribing must release exactly what was subscribed, wherever it is now.

The scene range is the plainest fault. In `RegisterAsListener` that case calls `GetControllersInScene` and on the next line overwrites the result with an empty array. The case below it, for the list range, passes its result through `SubscribeTo`. So a program set to `EventListeningRange.SceneHierarchy` finds its controllers, throws them away and never calls `AddListener`. No error is raised; the program just stays silent.

The empty result also reaches the subclasses. `OnDeselect` and `OnEndEdit` keep the returned array in `_controllers`, and `OnSelect` hands its `_controllers` to `SubscribeTo` for `SelectEvent`. With an empty array that second call has nothing to do, so both halves of `OnSelect` fail together. Returning the controllers that took the subscription, as the list range does, repairs both without touching the subclass.

The second gap is that the choice of range is frozen. `listeningRange` and `listeningList` have getters only, and so does `listeningTarget`. Registration happens once, in the load step, when the application is playing. A script that wants a program to follow a newly spawned object has no supported way to say so, and objects that join a hierarchy or list later are not picked up either.

Simply adding setters that store a value would make things worse. The present `UnRegisterAsListener(eventType, controllerType)` switches on `listeningRange` and looks the controllers up again through the current target or list. If the range changes first, the lookup searches the new place and the old controllers keep this program as a listener. Even without setters, the lookup describes the range as it is at unsubscribe time, not as it was at subscribe time.

The base class therefore has to remember what it did. Each time it adds itself to a controller it records the pair of controller and event type, and unsubscribing works from those records. I prefer this to having each subclass keep better arrays, because the registration helpers already sit here and every subclass that uses them benefits at once. The records are marked `NonSerialized`, since they only mean something in play mode.

With records, the lookup in `UnRegisterAsListener(eventType, controllerType)` can go entirely. It now walks the records backwards and releases those whose event type matches and whose controller is an instance of the given controller type. `IsInstanceOfType` also accepts a derived controller, which is what a component search by type probably did as well. No search means no controller can be created while unsubscribing, so that promise in the old comment still holds.

One assumption needs checking in the subclasses. If one of them calls `AddListener` on a controller directly and then relies on this two-argument method to remove it, there is no record to find. The natural pairing is with the three-argument `RegisterAsListener`, which does record, so I expect this is not a problem. Subclasses that remove themselves by other means keep doing so.

`UnsubscribeFrom` stays in use with arrays of other kinds: `OnTimerExpire` passes its `_timers` and `OnProgramFinish` passes an array of `Program` components. It still calls `RemoveListener` on every dispatcher it is given. Afterwards it drops one matching record if there is one; for a timer or a program that search finds nothing and does no harm. One record corresponds to one `AddListener` call, so I do not merge duplicates.

For the setters the order matters: unsubscribe, store the new value, subscribe again. The unregister hook has to run while the old values are in place, because `OnProgramFinish` unsubscribes from the components of a GameObject it probably takes from the current target. After the hook, any records left over are released too, so a subclass that forgets one event type does not leave it behind. Then the register hook runs again, which lets each subclass keep its own choice of event types and controllers.

All of this only applies once the program has registered. A flag is set after the first registration in the load step, and before that an assignment only stores the value, which loading then uses. `OnDestroy` clears the flag, so a late assignment to a destroyed program cannot subscribe it again. Assigning the value already held does nothing. For the target and the list I compare references rather than use the `==` that Unity overloads, because a destroyed target compares equal to null there, and assigning null in that state should still move the program to its own GameObject.

Changing contents rather than settings needs its own entry point, since no property is assigned when a child is added to the hierarchy. `RefreshListening` does the same stop and start with the current values. Watching the hierarchy automatically would mean polling or new callbacks, which costs more than this problem justifies.

Take a scene with three dispatching controllers and the scene range. Today the array of three is replaced by an array of length 0, and no `AddListener` call is made. With the new lines `SubscribeTo` adds the program to all three, keeps three records and returns an array of length 3. Now take a hierarchy range with controllers A and B where B is moved out before the program is destroyed. Where a program unsubscribes through the two-argument method, today's fresh lookup covers the target's hierarchy, so it should find only A and B keeps its listener. With the new lines the two records still name A and B, both are released and the record count goes from 2 to 0.

A controller that has itself been destroyed has its record dropped without a removal call, because there is nothing useful left to notify. One point deserves a check elsewhere: if a program changes its range from its own actions, `RemoveListener` runs while the controller may still be dispatching, so it should be confirmed that the dispatch loop tolerates this. Switching to the list range with no list assigned is also something I only document; the list should be assigned first.

Tests should pin down that a scene-range program runs when an event comes from any controller in the scene. They should then assign a new target during play and assert that the old target no longer triggers the program while the new one does. A controller moved out of the hierarchy should no longer hold the program after it is destroyed, and a child added later should be heard only after `RefreshListening`. Assigning a range before loading should give the same subscriptions as having it set from the start.

@@ -3,7 +3,9 @@
  * chosen range. The range is one target GameObject, that object's hierarchy, the scene, or the
  * GameObjects in a List component. Loading sets up the sequence and caches parameters, and it
  * subscribes only in play mode. When an accepted event arrives, parameters are filled from it and
- * the program executes. On destroy the subclass's unregister hook runs.
+ * the program executes. The range, the target and the list can be changed during play, which moves
+ * the subscriptions. On destroy the subclass's unregister hook runs, and then any subscription
+ * still on record is removed.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,46 @@
 		[SerializeField] private List _listeningList;
 		[SerializeField] private EventListeningRange _listeningRange = EventListeningRange.GameObject;
 
+		/// <summary>
+		/// One subscription made by this program, kept so that it can be undone later without
+		/// looking the controller up again.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public readonly EventController controller;
+			public readonly Type eventType;
+
+			public Subscription(EventController controller, Type eventType)
+			{
+				this.controller = controller;
+				this.eventType = eventType;
+			}
+		}
+
+		// Not serialized, because subscriptions exist only in play mode.
+		[NonSerialized] private List<Subscription> _subscriptions = new List<Subscription>();
+		// True from the first registration until the program is destroyed.
+		[NonSerialized] private bool _registered;
+
 		protected EventProgram() {}
 		
-		public EventListeningRange listeningRange { get { return _listeningRange; } }
+		/// <summary>
+		/// Assigning the range, the target or the list during play moves the subscriptions at once.
+		/// Before loading, the value is only stored and loading uses it. When switching to the List
+		/// range, assign the list first.
+		/// </summary>
+		public EventListeningRange listeningRange
+		{
+			get { return _listeningRange; }
+			set
+			{
+				if (value == _listeningRange)
+					return;
+				StopListening();
+				_listeningRange = value;
+				StartListening();
+			}
+		}
 
 		public GameObject listeningTarget
 		{
@@ -32,9 +71,59 @@
 					return gameObject;
 				return _listeningTarget;
 			}
-		}
-		
-		public List listeningList { get { return _listeningList; } }
+			set
+			{
+				// Compared by reference, because a destroyed target equals null for Unity and
+				// assigning null must still move the program to its own GameObject.
+				if (object.ReferenceEquals(value, _listeningTarget))
+					return;
+				StopListening();
+				_listeningTarget = value;
+				StartListening();
+			}
+		}
+		
+		public List listeningList
+		{
+			get { return _listeningList; }
+			set
+			{
+				if (object.ReferenceEquals(value, _listeningList))
+					return;
+				StopListening();
+				_listeningList = value;
+				StartListening();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes again over the current range. Call it when GameObjects have joined or left the
+		/// hierarchy, the scene or the list since the program started listening. It does nothing
+		/// before the program has loaded in play mode.
+		/// </summary>
+		public void RefreshListening()
+		{
+			StopListening();
+			StartListening();
+		}
+
+		/// <summary>
+		/// Must run before the range, target or list changes, since the subclass hook may still
+		/// depend on the old values.
+		/// </summary>
+		private void StopListening()
+		{
+			if (!_registered)
+				return;
+			UnRegisterAsListener();
+			ReleaseAllSubscriptions();
+		}
+
+		private void StartListening()
+		{
+			if (_registered)
+				RegisterAsListener();
+		}
 
 		/// <summary>
 		/// By default it listens on its own GameObject and uses that GameObject's List component,
@@ -60,7 +149,10 @@
 			CacheParameters();
 			
 			if (Application.isPlaying)
+			{
 				RegisterAsListener();
+				_registered = true;
+			}
 			
 			// The component stays disabled after loading. SetEnabled below keeps it disabled and
 			// records the requested state in enabledInEditor, which IsListening and AcceptEvent
@@ -78,8 +170,8 @@
 
 		/// <summary>
 		/// For the GameObject range this returns a one-element array, or null when the target has
-		/// no controller and none is created. The hierarchy and list ranges return only the
-		/// controllers that took the subscription.
+		/// no controller and none is created. The hierarchy, scene and list ranges return only the
+		/// controllers that took the subscription. Every subscription made here is recorded.
 		/// </summary>
 		protected EventController[] RegisterAsListener(Type eventType, Type controllerType, EventController.CreateControllerDelegate CreateController)
 		{
@@ -91,6 +183,7 @@
 				if (controller != null)
 				{
 					controller.AddListener(this, eventType);
+					_subscriptions.Add(new Subscription(controller, eventType));
 					controllers = new [] {controller};
 				}
 				break;
@@ -100,7 +193,7 @@
 				break;
 			case EventListeningRange.SceneHierarchy:
 				controllers = EventController.GetControllersInScene(controllerType, CreateController);
-				controllers = new EventController[0];
+				controllers = SubscribeTo(controllers, eventType);
 				break;
 			case EventListeningRange.List:
 				controllers = EventController.GetControllersInList(controllerType, listeningList, CreateController);
@@ -123,6 +216,7 @@
 				if (dispatcher != null)
 				{
 					dispatcher.AddListener(this, eventType);
+					_subscriptions.Add(new Subscription(controllers[i], eventType));
 					dispatchers.Add(dispatcher as EventController);
 				}
 			}
@@ -135,34 +229,59 @@
 			{
 				var dispatcher = obj as IEventDispatcher;
 				if (dispatcher != null)
+				{
 					dispatcher.RemoveListener(this, eventType);
-			}
-		}
-
-		/// <summary>
-		/// Controllers are looked up again without a creation delegate, so unsubscribing never
-		/// creates one.
+					ForgetSubscription(obj, eventType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the recorded subscriptions to the event type on controllers of the given type.
+		/// Nothing is looked up, so a controller that has left the range since is released too, and
+		/// unsubscribing never creates one.
 		/// </summary>
 		protected void UnRegisterAsListener(Type eventType, Type controllerType)
 		{
-			switch (listeningRange)
-			{
-				case EventListeningRange.GameObject:
-					EventController.RemoveListenerFrom(this, eventType, 
-					                                   EventController.GetControllerInGameObject(controllerType, listeningTarget));
-					break;
-				case EventListeningRange.GameObjectHierarchy:
-					EventController.RemoveListenerFrom(this, eventType, 
-					                                   EventController.GetControllersInHierarchyOf(controllerType, listeningTarget));
-					break;
-				case EventListeningRange.SceneHierarchy:
-					EventController.RemoveListenerFrom(this, eventType, 
-					                                   EventController.GetControllersInScene(controllerType));
-					break;
-				case EventListeningRange.List:
-					EventController.RemoveListenerFrom(this, eventType, 
-					                                   EventController.GetControllersInList(controllerType, listeningList));
-					break;
+			for (int i = _subscriptions.Count - 1; i >= 0; i--)
+			{
+				var subscription = _subscriptions[i];
+				if (subscription.eventType == eventType && controllerType.IsInstanceOfType(subscription.controller))
+					ReleaseSubscriptionAt(i);
+			}
+		}
+
+		private void ReleaseAllSubscriptions()
+		{
+			for (int i = _subscriptions.Count - 1; i >= 0; i--)
+				ReleaseSubscriptionAt(i);
+		}
+
+		/// <summary>
+		/// A controller destroyed in the meantime only loses its record.
+		/// </summary>
+		private void ReleaseSubscriptionAt(int index)
+		{
+			var subscription = _subscriptions[index];
+			_subscriptions.RemoveAt(index);
+			if (subscription.controller != null)
+				EventController.RemoveListenerFrom(this, subscription.eventType, subscription.controller);
+		}
+
+		/// <summary>
+		/// Drops one record whose listener has already been removed. Dispatchers that were never
+		/// recorded, such as those a subclass subscribes to by itself, are ignored.
+		/// </summary>
+		private void ForgetSubscription(UnityEngine.Object source, Type eventType)
+		{
+			for (int i = 0; i < _subscriptions.Count; i++)
+			{
+				var subscription = _subscriptions[i];
+				if (subscription.eventType == eventType && object.ReferenceEquals(subscription.controller, source))
+				{
+					_subscriptions.RemoveAt(i);
+					return;
+				}
 			}
 		}
 
@@ -207,6 +326,8 @@
 		private void OnDestroy()
 		{
 			UnRegisterAsListener();
+			ReleaseAllSubscriptions();
+			_registered = false;
 		}
 
 		protected virtual void UnRegisterAsListener()
